The stock detail page always shows its rows in whatever order the query returns. On a master stock record with several pages of rows, finding the largest quantities or amounts means paging through all of them.

Let the page be opened with an optional `sort` of `count` or `amount` and an optional `dir` of `asc` or `desc`, ascending by default. The order must hold across all pages, and the totals must still cover every row. An unrecognised value should be refused with a message, as a bad `masterstockID` is. Links without `sort` must behave as they do now.

The page takes one thing from its address that matters to the list, the master stock id. On first load it puts that id into hfCustomArgs as plain text, and LoadMainData reads it back from the request as customArgs, parses it with int.Parse and fetches the detail rows. The table then goes straight to BindDataAndPager with the requested page number. Nothing between the fetch and the binding touches the row order, so the user sees whatever order GetStockDetailDataList produces.

That is a real gap for a paged list. The two figures this page cares about are Stock_Count and Stock_Amount, since those are what it sums, yet there is no way to bring the largest or smallest of them to the front. The reader has to visit each page and compare by eye, which is tedious on a small screen.

The whole detail table is already in memory when a page is bound, because the totals need every row. So ordering can happen right there, before the page is cut out of it. This also gives the semantics I want: the full list is sorted and then paged. Sorting only the rows of the current page, for instance in client script, would put the largest row of page two on top of page two, which does not answer the question.

I could pass an order down to the business object instead, but that means changing the signature or the query of GetStockDetailDataList, and other code probably calls it. The other channel in this code is hfSQLCondition, which comes back as the sqlCondition argument. LoadMainData does not use that argument for the fetch, and turning a filter into a carrier for ordering would be misleading. I leave both alone.

The choice has to survive from the first load to each later paging request, and customArgs is the road the id already travels. ViewState would not obviously work, because the act request is handled near the top of Page_Load and probably does not post the page state back. So I let the same field carry the id plus an optional sort key and direction, joined by underscores. An underscore needs no escaping in an address, which matters because I have to assume the client script may append the value as it is.

Both ends of that text should be written in one place, so I put the composing and the parsing together in a small private class, along with the check of the sort values and the sort itself. Page_Load builds it from the query string and LoadMainData builds it from customArgs. The class maps the public words count and amount to Stock_Count and Stock_Amount, so the address never has to spell a column name and only those two columns can ever be ordered by.

Take masterstockID=12 with three rows whose counts are 2, 3 and 5 in query order, opened with sort=count and dir=desc. Under the present lines the extra parameters are ignored, hfCustomArgs holds "12", and the rows are bound as 2, 3, 5. Under the new lines the field holds "12_count_desc", LoadMainData turns it back into id 12 with a descending count order, and the rows are bound as 5, 3, 2. With two rows to a page, the first page should show 5 and 3 and the second 2.

The second case is the one that must not move. With only masterstockID=12 the composed text is still exactly "12", and parsing it takes the branch that calls int.Parse on the whole string and yields no sort key. The sort step then returns the very table it was given, without building a view, so binding receives the same object as today. A missing or non-numeric customArgs without an underscore still fails inside int.Parse, so the message that ends up in result stays the one int.Parse gives.

For bad values I follow what the page does with the id: write a message and end the response. With sort=price the page answers that sort or dir is invalid. Silently falling back to query order would be gentler, but a mistyped link would then look like a list that is sorted wrongly. The check sits after the id check and before the first-load block, so no counting is done for a refused request. If sort is absent or empty, dir is not looked at, because a direction without a key has nothing to act on.

The paging request needs the same check, since customArgs arrives from the client again. There I throw an ArgumentException with the same text, because LoadMainData already turns any exception into false with the message as result. Without that check an unknown key such as "12_price_asc" would produce a sort expression with no column in it.

The totals are computed with Compute on the fetched table, and I keep that before the sort and on the original table. A sum does not depend on order, so for the example TotalCount is 10 either way. The fact that SUM runs over both columns also tells me they are numeric, so a DataView orders them as numbers and not as text, and 10 does not land before 9.

Two details of the sort deserve thought. Null values come first in ascending order and last in descending order, which is acceptable for someone looking for the largest figures. Ties are the other: each page request fetches and sorts afresh, so equal counts must fall the same way every time or a row could show up on two pages. The same input gives the same result, so this holds as long as the query itself returns a steady order, which paging relies on already.

The DataView is built on the table and then copied with ToTable, so BindDataAndPager still receives a DataTable and I do not need to know whether it would accept a view. The copy costs memory in proportion to the list, and only when a sort is asked for. The file needs System.Data imported, since it names DataTable and DataView explicitly for the first time. The goods pages of the same name have their own Page_Load and LoadMainData, so they are not affected.

Tests should pin down the round trip for "12" and "12_count_desc", the default ascending direction, upper-case input being accepted, and the refusal of an unknown key or direction both on first load and in paging. A paging test with a page size of two over counts 2, 3 and 5 should confirm that the order runs across pages and that the total stays 10. What still has to be checked is that the client script passes hfCustomArgs through untouched and does not use it as a bare id anywhere else.

@@ -1,13 +1,16 @@
 /*
  * Shows the detail rows of one master stock record, paged in the same act-driven way as the stock
  * list. Page_Load reads masterstockID. On first load it fetches all detail rows once to get the
- * record and page counts, which go into hidden fields together with the id in hfCustomArgs.
+ * record and page counts, which go into hidden fields together with hfCustomArgs, which holds the
+ * id and, if the page was opened with sort (count or amount) and dir (asc or desc), the order.
  * LoadMainData later reads customArgs from the request, fetches the full detail list for that id
- * again, and sums Stock_Count and Stock_Amount into TotalCount and TotalAmount. It then binds the
- * requested page and returns rpMain as HTML. The three properties keep the id and the totals in
+ * again, and sums Stock_Count and Stock_Amount into TotalCount and TotalAmount. It then sorts the
+ * whole list if asked to, binds the requested page and returns rpMain as HTML. The three
+ * properties keep the id and the totals in
  * ViewState.
  */
 using System;
+using System.Data;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -121,6 +124,14 @@
             }
 
 
+            var listArgs = new DetailListArgs(MasterStockID, base.Request.QueryString["sort"], base.Request.QueryString["dir"]);
+            if (!listArgs.IsSortValid)
+            {
+                base.Response.Write(DetailListArgs.InvalidSortMessage);
+                base.Response.End();
+            }
+
+
             if (!this.Page.IsPostBack)
             {
                 base.SaveCurrentPageIndex(this.hfCurrPage);
@@ -144,9 +155,9 @@
                 this.hfRdCnt.Value = RdCnt.ToString();
                 this.hfPageCnt.Value = PageCnt.ToString();
                 this.hfPageSize.Value = PageSize.ToString();
-                // The id reaches later paging requests through hfCustomArgs, which LoadMainData
-                // reads back as customArgs.
-                this.hfCustomArgs.Value = MasterStockID.ToString();
+                // The id and the optional order reach later paging requests through hfCustomArgs,
+                // which LoadMainData reads back as customArgs.
+                this.hfCustomArgs.Value = listArgs.ToCustomArgs();
             }
         }
 
@@ -161,9 +172,10 @@
             {
                 string customArgs = Request["customArgs"];
 
-                // int.Parse throws on a missing or non-numeric customArgs; the catch below turns
-                // that into false, with the exception message as result.
-                var dtTmp = this.stock.GetStockDetailDataList(int.Parse(customArgs));
+                // Parse throws on a missing or non-numeric id and on an unknown order; the catch
+                // below turns that into false, with the exception message as result.
+                var listArgs = DetailListArgs.Parse(customArgs);
+                var dtTmp = this.stock.GetStockDetailDataList(listArgs.StockID);
 
                 // The totals cover every detail row, not just the page shown: counts of 2, 3 and 5
                 // give a TotalCount of 10 whatever the page size. An empty list leaves the earlier
@@ -174,7 +186,8 @@
                     this.TotalAmount = Convert.ToDecimal(dtTmp.Compute("SUM(Stock_Amount)", ""));
                 }
 
-                base.BindDataAndPager(currPage, dtTmp);
+                // The whole list is sorted before the page is taken, so the order runs across pages.
+                base.BindDataAndPager(currPage, listArgs.Sort(dtTmp));
 
                 PRINENOR.Utils.Control control = new PRINENOR.Utils.Control();
                 result = control.RenderControl(this.rpMain);
@@ -195,5 +208,93 @@
         {
             get { return this.rpMain; }
         }
+
+
+        /// <summary>
+        /// 明细列表参数：主库存ID，以及可选的排序字段和排序方向
+        /// </summary>
+        private class DetailListArgs
+        {
+            public const string InvalidSortMessage = "参数[sort]或[dir]的值无效！";
+
+            private const char Separator = '_';
+
+            private readonly string sortKey;
+            private readonly string sortDir;
+
+            public DetailListArgs(int stockID, string sortKey, string sortDir)
+            {
+                this.StockID = stockID;
+                // An empty value counts as not given; a null sortKey keeps the order of the query.
+                this.sortKey = string.IsNullOrEmpty(sortKey) ? null : sortKey.ToLowerInvariant();
+                this.sortDir = string.IsNullOrEmpty(sortDir) ? "asc" : sortDir.ToLowerInvariant();
+            }
+
+            public int StockID { get; private set; }
+
+            public bool IsSortValid
+            {
+                get
+                {
+                    if (this.sortKey == null)
+                        return true;
+                    return this.SortColumn != null && (this.sortDir == "asc" || this.sortDir == "desc");
+                }
+            }
+
+            private string SortColumn
+            {
+                get
+                {
+                    switch (this.sortKey)
+                    {
+                        case "count":
+                            return "Stock_Count";
+                        case "amount":
+                            return "Stock_Amount";
+                        default:
+                            return null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 生成自定义参数：无排序时仅为ID，否则为 ID_排序字段_排序方向
+            /// </summary>
+            public string ToCustomArgs()
+            {
+                if (this.sortKey == null)
+                    return this.StockID.ToString();
+                return this.StockID.ToString() + Separator + this.sortKey + Separator + this.sortDir;
+            }
+
+            /// <summary>
+            /// 解析自定义参数
+            /// </summary>
+            public static DetailListArgs Parse(string customArgs)
+            {
+                if (string.IsNullOrEmpty(customArgs) || customArgs.IndexOf(Separator) < 0)
+                    return new DetailListArgs(int.Parse(customArgs), null, null);
+
+                string[] parts = customArgs.Split(Separator);
+                var listArgs = new DetailListArgs(int.Parse(parts[0]), parts[1], parts.Length > 2 ? parts[2] : null);
+                if (!listArgs.IsSortValid)
+                    throw new ArgumentException(InvalidSortMessage);
+                return listArgs;
+            }
+
+            /// <summary>
+            /// 对全部明细排序；未指定排序时原样返回
+            /// </summary>
+            public DataTable Sort(DataTable dt)
+            {
+                if (this.sortKey == null || dt == null)
+                    return dt;
+
+                DataView view = new DataView(dt);
+                view.Sort = this.SortColumn + (this.sortDir == "desc" ? " DESC" : " ASC");
+                return view.ToTable();
+            }
+        }
     }
 }
